Code that needs only the cancellation lines from a preview DTO has to convert the whole preview and throw the rest away. It also gets every line back, including those not marked for cancelling, and must filter them itself. We want to get just the lines from the DTO, optionally limited to the ones marked for cancelling. Converting a full preview must keep giving the same result as today.

The only route from a DTO line back to a domain CancellationLine is the projection written inside the object initializer of MapFromDto. It rebuilds a ReserveringRegel from six fields and passes it to the CancellationLine constructor together with the amount and the CancelLine flag. Because that projection is embedded in the initializer, anyone who wants the lines has to build a CancellationPreview around them. The handler that changes a reservation's status does this twice: it calls MapFromDto on request.Preview and reads only Lines from the result.

The second gap is selection. The projection takes every element of CancellationLines and carries CancelLine along, but never acts on it. That is right for a full preview, where the kept lines are part of the picture, yet a caller that only cares about what is being cancelled has to know about the flag and apply its own filter afterwards. Which lines the handler's downstream code expects still has to be checked, so I leave its behaviour alone and only make the narrower request possible.

I move the projection into a public extension method, MapLinesFromDto, with an onlyCancelled parameter that defaults to false, and let MapFromDto fill Lines from it. Writing a second projection beside the first would be quicker, but then a field added to one could be forgotten in the other. Putting the option on MapFromDto itself is also possible, but a preview with some lines missing next to a Total for the whole reservation would be misleading, and callers would still build an object they do not need. The filter runs on the DTO before the projection, so no ReserveringRegel is built for a line that is dropped. The return type is a List, which is what the present ToList call already produces, and naming that type calls for the System.Collections.Generic import.

Take a DTO with line 11, amount 25 and CancelLine true, and line 12, amount 0 and CancelLine false. Today MapFromDto gives Lines with 11 and 12, in that order, and that is the only result on offer. With the new code MapFromDto still gives 11 and 12, as does MapLinesFromDto without an argument, while MapLinesFromDto with onlyCancelled set to true gives 11 alone. If neither line is flagged, the filtered call gives an empty list, not null.

The remark about uncopied ReserveringRegel properties keeping their defaults belongs with the code that copies them, so it goes along with the projection, and MapFromDto gets a summary stating that it keeps every line. Tests should pin down that MapFromDto returns flagged and unflagged lines in DTO order, that the default call matches it, that the filtered call returns only flagged lines, and that the six line fields, the amount and the flag survive in both cases.

@@ -6,6 +6,7 @@
  * fields. On the way back, a ReserveringRegel is rebuilt from only those fields, so a round trip
  * keeps just the six line properties listed plus the line's amount and cancel flag.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Garrofen.Data.Models;
 using Garrofen.ReserveringsProgramma.Controllers;
@@ -49,7 +50,30 @@
     }
 
     /// <summary>
-    /// Any ReserveringRegel property not copied here keeps its default value on the rebuilt line.
+    /// Rebuilds only the lines of the preview, in the order of the DTO. With onlyCancelled set,
+    /// lines whose CancelLine flag is off are left out. Any ReserveringRegel property not copied
+    /// here keeps its default value on the rebuilt line.
+    /// </summary>
+    public static List<CancellationLine> MapLinesFromDto(
+        this CancellationPreviewDto cancellationPreview,
+        bool onlyCancelled = false)
+    {
+        return cancellationPreview.CancellationLines
+            .Where(x => !onlyCancelled || x.CancelLine)
+            .Select(x => new CancellationLine(new ReserveringRegel
+            {
+                ID = x.OriginalReservationLineId,
+                PrijsInclusief = x.OriginalAmount,
+                PrijsExclusief = x.OriginalAmountExcludingTax,
+                Extrakosten = x.ExtraCostId,
+                Accommodatie = x.AccommodationId,
+                ArrangementAccommodatieID = x.ArrangementAccommodationId
+            }, x.CancellationAmount, x.CancelLine))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Keeps every line, cancelled or not. MapLinesFromDto decides which line fields are restored.
     /// </summary>
     public static CancellationPreview MapFromDto(this CancellationPreviewDto cancellationPreview)
     {
@@ -63,15 +87,7 @@
             CancellationId = cancellationPreview.ReservationIdCancellation ?? 0,
             ReserveringToCancel = cancellationPreview.ReservationIdOriginal,
 
-            Lines = cancellationPreview.CancellationLines.Select(x => new CancellationLine(new ReserveringRegel
-            {
-                ID = x.OriginalReservationLineId,
-                PrijsInclusief = x.OriginalAmount,
-                PrijsExclusief = x.OriginalAmountExcludingTax,
-                Extrakosten = x.ExtraCostId,
-                Accommodatie = x.AccommodationId,
-                ArrangementAccommodatieID = x.ArrangementAccommodationId
-            }, x.CancellationAmount, x.CancelLine)).ToList()
+            Lines = cancellationPreview.MapLinesFromDto()
         };
     }
 }
